When something goes wrong in the format publication window, the log says too little to explain it. A failed document scan or citation manager refresh leaves only the exception message, with no hint of which document or step was involved. Cancelled scans and refreshes, documents whose citations do not resolve, formatting changes and a citation style missing from the known list leave no useful trace. Please make the log say what was being worked on and how it ended, so problems can be diagnosed from it. The window's behaviour must stay the same, and the author's typed page numbers, prefixes and suffixes must not be logged.

The window does its work in a few long steps, and the log barely follows them. Where a worker fails, the code calls Log.Error with the exception, its message as the caption and null as the description. The stack trace is there, but what the form was doing is not. I want each of these records to answer two questions: what was being worked on, and how it ended.

The document scan is the clearest case. When _lastResult.Error is set, RefreshDocumentNode removes the document from the publication, disposes it, logs the exception and rethrows. Suppose a scan of chapter2 fails with an I/O exception that happens not to mention the file. Today the record holds that message and nothing else, and the document is already gone from the publication. With the new lines the caption is still the exception message, while the description says that scanning document chapter2 (OfficeOpenXml) failed and that it was removed from the publication.

Disposal matters here. The error record is written after document.Dispose(), so reading FileFormat at that point would depend on the class tolerating access after disposal. I could log before the removal instead, but that would reorder the failure path for no good reason. Taking the format as a string before Remove is simpler: the log call stays where it is and never touches the disposed object. The name comes from documentFileName, which is already a local, so no directory path goes into the log.

Cancellation is silent as well. A cancelled scan returns at once, and from the log it cannot be told apart from a scan that never started. I add an information record just before the return, not a warning, because a cancelled scan is most likely something the user asked for. The return itself stays, so the citation manager is still not refreshed in that case.

A scan that finishes can still be unsatisfactory. A placeholder may have no entries, an entry may match no reference, or it may match several. Those situations call for different remedies, yet nothing records which one occurred. I therefore count them separately once the citation manager has been refreshed and write one summary per document. One line per entry would be more detailed, but a long manuscript would flood the log, and it would tempt us to write the entry text into it.

Take chapter2 with three placeholders. The first has one entry with one match, the second has one entry with no match, and the third has two entries, one with a single match and one with three. At present this scan logs nothing about matching. The new record is a warning that reports 3 placeholders, 4 entries, 0 placeholders without entries, 1 entry without a reference match and 1 entry with several. If every entry had exactly one match, the same text would go out at information level with zeros in the last three counts.

A document with no placeholders at all needs its own wording, because a row of zeros would look like a clean result. The comment right after the refresh says such a document gets only the search-failure icon, so I log it as a warning with a caption of its own. The summary sits directly after RefreshCitationManagerAsync so that it is written before any tree nodes are built. If building the nodes fails later, the counts are already in the log.

The citation manager refresh has the same thin error record, and RefreshCitationManagerAsync is also called from the form's command handling, so the exception alone does not say what prompted it. I add a description stating that the refresh failed and whether a change to the project references was pending. That flag has to be read before the exception leaves the method, since the finally block resets it. The exception is still rethrown exactly as it is now.

There is a quieter gap in that method. After the error check, it goes straight on to detach the handlers without looking at whether the run was cancelled, so a cancelled refresh passes for a completed one. I am not changing how the method carries on, because callers may well rely on it returning normally. I only add a warning, since the citations shown afterwards may then be out of date. _lastResult already offers Cancelled, as the document scan reads it, so nothing new is needed from the worker.

PerformFormatChange comes next. When hasChange is true, the entry's text is rebuilt and several updates follow, but nothing records which command started it. I take a short description of the entry's flags before the switch and log it together with the command and the flags afterwards. For a FormatNoBib click that switches the flag on, the log goes from having no record to showing NoBib=False in the first state and NoBib=True in the second. If a command alters more than one flag, both alterations are visible, which logging the command name alone would not give.

I write that record before entry.BuildText(), so a failure in the rebuild or in the refresh still has its cause directly above it in the log. The existing comment says BuildText runs first, which would no longer be quite accurate, so I reword it. When hasChange is false nothing is logged, because nothing happened to the entry. Page numbers, prefix and suffix are left out of the description on purpose, since they are the author's own words. A change to them is identified by the command name, and the two states then read the same.

The citation style list has two weak spots. When the wanted style is missing and the default is found, selectedItem quietly becomes the default, so the editor shows a style other than the one passed in. I log a warning with both ids. I use ids and not names because Id is what the file already reads from these styles, while whether a plain CitationStyle offers a name would still have to be checked.

The second spot is the catch block, which logs ex.Message with a null description. If neither style is known, selectedItem is null and the message is only the generic text of a null reference, which points nowhere. The new description separates that case from one where an item was found but could not be selected, and gives the id of the style in both. I leave the default style's id out here: an additional null reference raised inside the catch block would escape where today's code does not.

A test should pin down the summary counts for zero, one and several matches, the switch between warning and information, and the separate record for a document without placeholders. It should also check that a failed scan still removes and disposes the document and rethrows the same exception, now with the document's name in the record. For formatting, one case should confirm that an effective toggle gives one record with differing states, and another that a command which changes nothing gives none. User text such as file names always goes in as an argument, never as part of the format string, so a name containing braces cannot upset the message.

@@ -40,6 +40,92 @@
 		#region Methods
 
 		/// <summary>
+		/// Describes the formatting flags of an entry for the log. Page numbers, prefix and suffix
+		/// are left out on purpose, because they are typed by the author.
+		/// </summary>
+		private static string DescribeFormatting(RawFileFormatPlaceholderEntry entry)
+		{
+			return string.Format("RuleSetOverride={0}, PersonOnly={1}, YearOnly={2}, NoPar={3}, NoBib={4}, BibOnly={5}",
+				entry.RuleSetOverride,
+				entry.PersonOnly,
+				entry.YearOnly,
+				entry.NoPar,
+				entry.NoBib,
+				entry.BibOnly);
+		}
+
+		/// <summary>
+		/// Writes one log record that sums up how the citations of a scanned document resolved. It
+		/// is a warning unless every placeholder has entries and every entry has exactly one
+		/// reference match.
+		/// </summary>
+		private static void LogDocumentScan(RawFileFormatCitationDocument document, string documentName)
+		{
+			int placeholderCount = 0;
+			int entryCount = 0;
+			int emptyPlaceholderCount = 0;
+			int unmatchedEntryCount = 0;
+			int ambiguousEntryCount = 0;
+
+			foreach (RawFileFormatPlaceholder placeholder in document.RawFileFormatPlaceholders)
+			{
+				placeholderCount++;
+
+				if (placeholder.EntriesSorted.Count == 0)
+				{
+					emptyPlaceholderCount++;
+				}
+
+				foreach (RawFileFormatPlaceholderEntry entry in placeholder.EntriesSorted)
+				{
+					entryCount++;
+
+					if (entry.ReferenceMatches.Count == 0)
+					{
+						unmatchedEntryCount++;
+					}
+					else if (entry.ReferenceMatches.Count > 1)
+					{
+						ambiguousEntryCount++;
+					}
+				}
+			}
+
+			// A row of zeros would read like a clean result, so this case has its own record.
+			if (placeholderCount == 0)
+			{
+				Log.Warning(string.Empty, "No citation placeholders found",
+					"Document {0} ({1}) contains no citation placeholders.",
+					documentName, document.FileFormat);
+				return;
+			}
+
+			const string description = "Document {0} ({1}): {2} placeholders, {3} entries, "
+				+ "{4} placeholders without entries, {5} entries without a reference match, "
+				+ "{6} entries with several reference matches.";
+
+			object[] args = new object[]
+			{
+				documentName,
+				document.FileFormat,
+				placeholderCount,
+				entryCount,
+				emptyPlaceholderCount,
+				unmatchedEntryCount,
+				ambiguousEntryCount
+			};
+
+			if (emptyPlaceholderCount + unmatchedEntryCount + ambiguousEntryCount == 0)
+			{
+				Log.Information(string.Empty, "Document scanned", description, args);
+			}
+			else
+			{
+				Log.Warning(string.Empty, "Document scanned with unresolved citations", description, args);
+			}
+		}
+
+		/// <summary>
 		/// Toggle commands compare the button's Checked state with the entry and write only when
 		/// they differ. For example, clicking FormatNoBib while the button is checked and
 		/// entry.NoBib is already true leaves hasChange false, so nothing is rebuilt.
@@ -77,6 +163,8 @@
 				return;
 			}
 
+			// Taken before the switch, so that the log can show the state the command started from.
+			string previousFormatting = DescribeFormatting(entry);
 			bool hasChange = false;
 
 			switch (formatCommand)
@@ -259,10 +347,15 @@
 					break;
 			}
 
-			// BuildText runs first so that the refresh, tree, preview and scan notification all
-			// read the entry's new text.
+			// BuildText runs ahead of the updates so that the refresh, tree, preview and scan
+			// notification all read the entry's new text. The change is logged before any of them,
+			// so that a failure further down can be traced to the command that led to it.
 			if (hasChange)
 			{
+				Log.Information(string.Empty, "Citation formatting changed",
+					"{0} changed the selected entry from [{1}] to [{2}].",
+					formatCommand, previousFormatting, DescribeFormatting(entry));
+
 				entry.BuildText();
 				_lastStatusBarDocument = null;
 				RefreshCitationManagerAsync();
@@ -323,10 +416,22 @@
 
 					if (_lastResult.Error != null)
 					{
-						Log.Error(_lastResult.Error, string.Empty, _lastResult.Error.Message, null);
+						// The pending flag is logged here because the finally block resets it.
+						Log.Error(_lastResult.Error, string.Empty, _lastResult.Error.Message,
+							"Refreshing the citation manager failed. Project references change pending: {0}.",
+							_projectReferencesChangePending);
 						// The worker's exception is logged and rethrown to the caller, and the
 						// event handlers are left attached to the worker.
 						throw _lastResult.Error;
+					}
+
+					// A cancelled refresh returns to the caller like a completed one, so the log is
+					// the only place where the difference shows.
+					if (_lastResult.Cancelled)
+					{
+						Log.Warning(string.Empty, "Citation manager refresh cancelled",
+							"The citations shown may be out of date. Project references change pending: {0}.",
+							_projectReferencesChangePending);
 					}
 
 					refreshCitationManagerBackgroundWorker.DoWork -= refreshCitationManagerBackgroundWorker_DoWork;
@@ -379,6 +484,10 @@
 				&& defaultItem != null)
 			{
 				selectedItem = defaultItem;
+
+				Log.Warning(string.Empty, "Citation style not in list",
+					"Citation style {0} is not in the list of known citation styles. The editor shows the default style {1} instead.",
+					selectedCitationStyle.Id, defaultCitationStyle.Id);
 			}
 
 			// Sorting happens after the matching item is found; selectedItem still refers to the
@@ -396,7 +505,13 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Warning(ex, string.Empty, ex.Message, null);
+				// Without a selected item the exception is only a null reference, so the
+				// description has to name the actual cause.
+				Log.Warning(ex, string.Empty, ex.Message,
+					selectedItem == null
+						? "Neither citation style {0} nor the default style is in the list of known citation styles."
+						: "The list item for citation style {0} could not be selected in the editor.",
+					selectedCitationStyle.Id);
 			}
 
 			// This is a reference comparison, so an equal style held in another instance still
@@ -487,22 +602,33 @@
 					{
 						// A document whose scan fails leaves the publication and is disposed before
 						// the error is rethrown, so the other documents are formatted as before.
+						// The format is read first, because the log call comes after the disposal.
+						string failedFileFormat = document.FileFormat.ToString();
+
 						_publication.RawFileFormatCitationDocuments.Remove(document);
 						document.Dispose();
 
-						Log.Error(_lastResult.Error, string.Empty, _lastResult.Error.Message, null);
+						Log.Error(_lastResult.Error, string.Empty, _lastResult.Error.Message,
+							"Scanning document {0} ({1}) failed. The document was removed from the publication.",
+							documentFileName, failedFileFormat);
 						throw _lastResult.Error;
 					}
 
 					// On cancel the citation manager is not refreshed and no status icon is added.
 					if (_lastResult.Cancelled)
 					{
+						Log.Information(string.Empty, "Document scan cancelled",
+							"Scanning document {0} ({1}) was cancelled.",
+							documentFileName, document.FileFormat);
 						return;
 					}
 
 					// _lastResult has already been read by this point. This call clears and reuses
 					// the same field for its own worker.
 					RefreshCitationManagerAsync();
+
+					// Logged before the nodes are built, so the counts survive a failure there.
+					LogDocumentScan(document, documentFileName);
 
 					// A document with no placeholders gets only the search-failure icon and never
 					// a Done or Error icon.
